A pad's volume is fixed at the moment it starts sounding. For a looping crowd bed, the only way to make it quieter or louder during a match is to start it again, which jumps the sound back to its beginning. The deck should let a caller change the volume of a pad that is already sounding, keeping its place in the file. The level should move smoothly, without a click, and stay between 0 and 1. A pad already fading out should finish as it is. The caller should learn whether the pad was sounding.

The level of a sounding pad lives in Voice.Gain, which is readonly and set once in the constructor from the gain it is handed. Render reads it afresh for every frame with float g = v.Gain, scales it by the fade if one is running, and mixes the samples. Nothing can alter the level between the voice being created and it ending. A one-shot hardly suffers from that, but a looping voice can run for a long time, and its level matters most while it is under somebody speaking.

Playing the pad again with a different volume is the workaround the deck allows today, and it is a poor one. A new voice begins with Frame at zero, so the crowd audibly starts over while the old voice fades beneath it. What is wanted is a way to reach the voice that is already sounding and change only its level, leaving Frame, Loops and the samples alone.

Simply making Gain writable and assigning it would be the smallest answer, but the level would then jump between two neighbouring frames. With a sample value of 1 and a level going from 0.5 to 1, the output steps from 0.5 straight to 1, which is heard as a click. So I give the voice a level it is heading for and a count of frames left to get there, and let Render move the level a little on each frame. The glide lasts PieceFrames, the deck's own unit of time, so it follows the response setting instead of bringing in a second tuning value. That count has to be at least one for the glide to happen at all; PieceFrames is probably floored well above that, which is worth confirming.

On each frame the level covers the remaining distance divided by the frames left, which is a straight line. Take a glide of four frames from 0.5 to 1 over samples of 1. Under the present lines every frame comes out at 0.5, whatever volume is wanted. Under the new ones the four frames come out at 0.625, 0.75, 0.875 and 1, and every later frame at 1. The last frame assigns the target itself rather than adding a difference, so rounding along the way cannot leave the level slightly off.

Repeated calls need some care, because a volume slider tends to send many. A call with the level already being aimed at leaves the glide running; restarting it each time would keep stretching the move out. A call with a different level starts a new glide from wherever the level stands at that moment, so there is no step there either. This comparison is also why the constructor must set the target along with the gain. If the target stayed at zero, a first request for volume 0 would look as if it had already been met, and the pad would carry on at its old level.

Voices that are fading out are skipped. They are on their way to silence, and after a restart the old and new voices share a pad id, so only the new one should respond. A pad stopped in the middle of a glide finishes both movements: the fade multiplies the moving level and still carries it to nothing. A volume of 0 silences a voice without ending it, so a loop can be brought back up later from where it has got to.

The new method takes the same lock as Render, so a level cannot change halfway through a mixed block. It clamps its input to the 0 to 1 range and returns whether a voice that is not fading was found. The player keeps several pieces buffered ahead, so a change becomes audible only after what is already queued has played. Connecting a volume control to this is separate work, and saving the pad's volume stays with whoever owns the pad.

A test should play a looping pad of constant samples, render a little, change the volume and check that the output rises evenly, reaches the target exactly and never jumps. With samples that count upwards it can also show that the position carries on. Further cases worth pinning down are a request of 1.5 settling at 1, a request for 0 straight after play, the same request repeated mid-glide, and an unknown or fading pad returning false. A voice whose volume is never touched has no frames left to glide, so its output should match today's sample for sample.

@@ -395,9 +395,33 @@
     }
 
     /// <summary>
+    /// Moves a sounding pad to `volume`, clamped to 0 to 1, without restarting it: the level
+    /// glides there over one piece. A voice already fading out is left to finish. Returns
+    /// whether the pad was sounding; when it was not, nothing changes.
+    /// </summary>
+    public bool SetVolume(Guid padId, double volume)
+    {
+        var target = (float)Math.Clamp(volume, 0, 1);
+        lock (_lock)
+        {
+            var sounding = false;
+            foreach (var v in _voices.Where(v => v.PadId == padId && v.FadeLeft < 0))
+            {
+                sounding = true;
+                // Asking again for the level already aimed at leaves a running glide as it is.
+                if (v.TargetGain == target) continue;
+                v.TargetGain = target;
+                v.GlideLeft = PieceFrames;
+            }
+            return sounding;
+        }
+    }
+
+    /// <summary>
     /// Mixes the sounding voices into <paramref name="left"/> and <paramref name="right"/> (added
-    /// to what is there) and advances them: loops wrap, a stopping voice fades out over its fade
-    /// length, and ended voices are dropped. A mono pad plays on both sides.
+    /// to what is there) and advances them: loops wrap, a changed volume glides to its new level,
+    /// a stopping voice fades out over its fade length, and ended voices are dropped. A mono pad
+    /// plays on both sides.
     /// </summary>
     public void Render(Span<float> left, Span<float> right)
     {
@@ -411,6 +435,14 @@
                 for (int i = 0; i < left.Length && !Ended(v); i++)
                 {
                     if (v.Frame >= v.Total) v.Frame = 0;
+                    if (v.GlideLeft > 0)
+                    {
+                        // The last frame takes the target itself, so rounding never leaves it off.
+                        v.Gain = v.GlideLeft == 1
+                            ? v.TargetGain
+                            : v.Gain + (v.TargetGain - v.Gain) / v.GlideLeft;
+                        v.GlideLeft--;
+                    }
                     float g = v.Gain;
                     if (v.FadeLeft > 0) { g *= (float)v.FadeLeft / v.FadeLength; v.FadeLeft--; }
                     left[i] += l[v.Frame] * g;
@@ -431,7 +463,14 @@
     {
         public readonly Guid PadId, Token = Guid.NewGuid();
         public readonly float[][] Samples;
-        public readonly float Gain;
+        /// The level now, before any fade.
+        public float Gain;
+
+        /// The level a volume change is heading for, the same as Gain when none is running.
+        public float TargetGain;
+
+        /// The frames left until Gain reaches TargetGain.
+        public int GlideLeft;
         public readonly bool Loops;
         public int Frame;
         public int Total => Samples[0].Length;
@@ -444,7 +483,7 @@
         {
             PadId = padId;
             Samples = samples;
-            Gain = gain;
+            Gain = TargetGain = gain;
             Loops = loops;
             // A FadeLeft of -1 means not fading. Zero means the fade is done.
             FadeLeft = -1;
